When one half of settings.json contains a value that can't be read, the whole file is ignored: a bad entry among the calculator options also throws away the application options, and the other way round. Whichever section is still readable should load normally, with only the damaged one staying at its current options. Otherwise one bad value costs users all their preferences.

LoadSettings turns the whole text of settings.json into one SettingsFile in a single Deserialize call, and only afterwards hands the two halves to AppOptions.Instance and CalculatorOptions.Instance. If any value in either half does not fit its type, that one call throws, control goes to the catch, and neither assignment runs. The two sections have nothing to do with each other, yet they succeed or fail together. The loss probably becomes permanent, too: HomeViewModel calls SaveSettingsAsync, so the options that stayed in place are likely written over the good half later on.

Take a file whose AppOptions is a well-formed object and whose CalculatorOptions is the number 5. Today Deserialize throws on the 5, settings is never assigned, and the good AppOptions object is dropped. With the sections read separately, AppOptions.Instance receives the object from the file, and only the calculator read fails and yields null, so its assignment is skipped. Swap the damage around, with AppOptions as 5, and the calculator options load while AppOptions.Instance keeps what it has.

I want to parse the text once into a JsonDocument and convert each section with its own try block in a small generic helper. Wrapping the existing Deserialize call differently can't help, because the failure happens inside it, before either half is available. Deserializing the full file twice into narrower types would work, but it needs extra types and parses the same text again. Taking the section names from the SettingsFile properties with nameof keeps reading tied to the class that describes the file, so the format does not change.

Order matters. AppOptions should be assigned before the calculator section is read, because the helper reports a failure through ShowDebugError, which probably consults the application options to decide whether to show anything. The touch of CalcModel.Instance has to stay ahead of the calculator assignment, as its comment says. It now also happens when a section is damaged, which is harmless since first use would come later anyway. A missing section or one that is null still leaves the current options alone, and so does a file holding just null, which needs an explicit check because TryGetProperty throws on a null element. That lookup sits outside the helper's try, so a root that is an array or a number goes to the outer catch once instead of being reported per section. Text that isn't valid JSON at all still loads nothing, since there are no sections to rescue.

Tests should pin down both directions of damage, each time checking that the healthy section arrives and the other Instance is not taken from the file. A file with both sections intact, one with a section absent, and one with broken syntax are worth covering as well. The damaged section itself is not repaired: its values are still lost at the next save, but the loss stops at that section.

@@ -111,7 +111,26 @@
         return window;
     }
 
-    /// <summary>Reads settings.json (if any) into AppOptions.Instance and CalculatorOptions.Instance.</summary>
+    /// <summary>One section of the settings file; null when it is missing, null or can't be read.</summary>
+    private static T? ReadSettingsSection<T>(JsonElement root, string name) where T : class
+    {
+        if (root.ValueKind == JsonValueKind.Null || !root.TryGetProperty(name, out var section))
+            return null;
+        try
+        {
+            return section.Deserialize<T>();
+        }
+        catch (Exception ex)
+        {
+            ShowDebugError(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads settings.json (if any) into AppOptions.Instance and CalculatorOptions.Instance. Each section
+    /// is read on its own: one that can't be read leaves the other unaffected.
+    /// </summary>
     internal static void LoadSettings()
     {
         if (!string.IsNullOrEmpty(SettingsPath))
@@ -120,13 +139,15 @@
             return;
         try
         {
-            var settings = JsonSerializer.Deserialize<SettingsFile>(File.ReadAllText(SettingsFilePath));
-            if (settings?.AppOptions != null)
-                AppOptions.Instance = settings.AppOptions;
+            using var document = JsonDocument.Parse(File.ReadAllText(SettingsFilePath));
+            var root = document.RootElement;
+            // AppOptions come first: they decide whether an error in the other section is shown.
+            if (ReadSettingsSection<AppOptions>(root, nameof(SettingsFile.AppOptions)) is { } appOptions)
+                AppOptions.Instance = appOptions;
             // CalcModel's first use replaces CalculatorOptions.Instance; it must come before the loaded options.
             _ = CalcModel.Instance;
-            if (settings?.CalculatorOptions != null)
-                CalculatorOptions.Instance = settings.CalculatorOptions;
+            if (ReadSettingsSection<CalculatorOptions>(root, nameof(SettingsFile.CalculatorOptions)) is { } calculatorOptions)
+                CalculatorOptions.Instance = calculatorOptions;
         }
         catch (Exception ex)
         {
